CSV output from the table breaks when a column name, a metadata argument or a cell contains the separator, a double quote or a line break. Text goes out exactly as formatted, so "Feeder 3, north" in a comma-separated row reads back as two fields and shifts everything after it. A number printed with a decimal comma does the same. Callers should be able to ask for such names and values to be quoted in the usual CSV way, for the header line and for both kinds of row. Anyone who does not ask must get exactly today's output.

The table has three CSV writers: one for the header line, one for the cells of a given row, and one that puts a timestamp and extra arguments in front of row 0. The two row writers use the format "{0}{1}" with the value first and the separator second. Nothing looks at the text of the value, so whatever it formats to goes straight into the line.

That is fine as long as no value contains the separator. Columns hold plain objects, though, and the extra arguments are an object array, so a string with a comma in it is perfectly legal input. I know of a caller that passes "," together with an array it calls metaData, and metadata is probably where free text such as a descriptive name turns up first.

Take a row with two cells, the string Feeder 3, north and the integer 50, and the separator ",". The present lines write Feeder 3, north,50, and a reader finds the pieces Feeder 3, then north, then 50, where the table has two columns. Every value after the first one is under the wrong heading. Nothing throws, so the damage only shows once someone opens the file.

Plain numbers can trigger it as well. The writer formats through its own format provider, and a writer created without one falls back to the current culture. Under a culture with a decimal comma, the double 1.5 followed by the integer 2 comes out as 1,5,2, and again looks like three values. Another caller takes its separator from string resources, probably to suit the user's locale, but a fixed comma has no such protection.

The usual CSV answer is to enclose a troublesome field in double quotes and to double any quote inside it. I want that as an option and not as the new behaviour. Files written today may be read by something that splits on the separator and knows nothing of quotes, and such a reader would start to see quote characters it never saw before. So the existing signatures keep their meaning, and quoting happens only when the caller asks for it.

For the option itself I prefer overloads with one extra boolean, quoteValues, over an optional parameter on the existing methods. An optional parameter would compile at every call site, but it changes the method signature, and assemblies built against the old one would fail to find it until they are rebuilt. The table is used from several projects, so keeping the old methods in place and letting them pass false is the safer shape. The new overloads also do not compete with the old calls: the four-argument timestamp form takes a string second and the new four-argument cell form takes an int there.

A setting stored on the table would be another way, but the table is serializable and holds data; how one particular file is punctuated belongs to the call that writes it. A parameter also lets the same table be written both ways without anyone having to reset anything. The price is that header and rows must be given the same choice by the caller, which they already have to do for the separator.

I quote only where it is needed. A field gets quotes when it contains a double quote, a carriage return, a line feed or the separator itself. Quoting everything would be simpler to describe, but it makes files larger and some importers then treat numbers as text. With the selective rule, the first example becomes "Feeder 3, north",50, and the second becomes "1,5",2, while an ordinary row of numbers under a decimal-point culture comes out the same with the option on or off.

The decision has to be made on the formatted text, not on the type of the value. Checking for strings only would miss the decimal comma. So the quoted path first formats the value with the writer's own format provider, which is what the writer's formatting call does too, and then inspects the result. That keeps the digits identical in both modes; the only difference is the punctuation around them.

A null needs no special branch. Formatting null gives empty text, empty text contains none of the troublesome characters, and so it stays an empty field in both modes. An empty string comes out the same way, so the two remain indistinguishable in the file, as they are now. Separating them would be a different feature and I leave it alone.

The separator check needs one guard. A search for an empty string always succeeds, so an empty separator would cause every field to be quoted for no reason, and a null separator would throw inside the search even though the formatting call accepts it. I test for null or empty before searching. The separator is compared as a whole string, so one of two characters works when it appears in full inside a value. Quotes inside a value are doubled: Bay "A" becomes "Bay ""A""".

The header has to follow the same rule, otherwise a column name with the separator in it would still shift the headings against correctly quoted rows. Names are already strings, so they go through the quoting step directly and then into the same joining call as before. The sort by column index stays ahead of it, which keeps the headings in the order of the cells. The timestamp goes through the shared path too; with a comma it never needs quotes, but a separator that occurs in the timestamp text, such as a space or a hyphen, is then handled without an extra rule.

One small private method writes a single value plus its separator, and both row writers use it, so the quoted and unquoted forms sit next to each other and cannot drift apart between the timestamp line and the plain row. With the option off it makes the same formatting call as today. The trailing separator and the missing line break at the end of a row therefore stay as they are, whichever form is chosen. The summary at the top of the source also mentions CSV text, and one more sentence there tells a reader that quoting exists.

Tests should first pin the old overloads: the row with Feeder 3, north and 50 must still give Feeder 3, north,50, without any quotes. With quoting on they should cover a value holding the separator, one holding a quote, one holding a line feed, a null, and a double under a decimal-comma culture. A column name containing the separator belongs in a header test, and the timestamp form needs an argument with a comma in it plus a null argument array. An empty separator is worth one case, to show that a plain value is then left unquoted.

@@ -4,7 +4,8 @@
  * FieldMapper's database column names or from a decoder's source field names. It is then filled by
  * decoding blobs per row (ReadBlob, ReadFilteredBlob), by appending harmonics rows, or by setting
  * cells through the mapper. Filled rows are written out as command parameters, CSV text or a debug
- * string, or copied into objects whose public property names match column names. The index-based
+ * string, or copied into objects whose public property names match column names. CSV names and
+ * values are written as they are unless the caller asks for quoting. The index-based
  * writers rely on Columns being in the same order as the mapper's column list and the command's
  * parameters.
  */
@@ -31,6 +32,11 @@
         private FieldMapper _mapper;
 
         /// <summary>
+        /// Characters that force a CSV field into quotes whatever the separator is.
+        /// </summary>
+        private static readonly char[] CsvSpecialChars = { '"', '\r', '\n' };
+
+        /// <summary>
         /// Lays out one column per distinct database column name, in the mapper's first-seen order,
         /// each prefilled with numRows nulls. For example, names [A, B, A] with numRows 3 give A at
         /// 0 and B at 1, each holding three nulls. With numRows 0 each column starts empty and
@@ -412,14 +418,24 @@
         /// </summary>
         public void WriteCsvRow(StreamWriter writer, string separator, DateTime timestamp, object[] args)
         {
-            writer.Write("{0}{1}", timestamp.ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF"), separator);
+            WriteCsvRow(writer, separator, timestamp, args, false);
+        }
+
+        /// <summary>
+        /// Same line as the overload without quoteValues, but when quoteValues is true the
+        /// timestamp, the extra arguments and the cells are each quoted where QuoteCsvText finds it
+        /// necessary. Use the same choice for the header.
+        /// </summary>
+        public void WriteCsvRow(StreamWriter writer, string separator, DateTime timestamp, object[] args, bool quoteValues)
+        {
+            WriteCsvValue(writer, timestamp.ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF"), separator, quoteValues);
             if (args != null)
                 foreach (var arg in args)
                 {
-                    writer.Write("{0}{1}", arg, separator);
-                }
-
-            WriteCsvRow(writer, 0, separator);
+                    WriteCsvValue(writer, arg, separator, quoteValues);
+                }
+
+            WriteCsvRow(writer, 0, separator, quoteValues);
         }
 
         /// <summary>
@@ -453,7 +469,47 @@
             throw new Exception("Unknown event type: " + monitorTypes);
         }
 
+        /// <summary>
+        /// Encloses the text in double quotes, doubling any quote inside it, when it contains a
+        /// quote, a line break or the separator; any other text is returned unchanged. For example,
+        /// with a comma as separator, a,b becomes "a,b" and ab stays ab.
+        /// </summary>
+        static string QuoteCsvText(string text, string separator)
+        {
+            // Every text contains the empty string, so an empty separator must not be searched for.
+            var needsQuotes = text.IndexOfAny(CsvSpecialChars) >= 0
+                              || (!string.IsNullOrEmpty(separator) && text.Contains(separator));
+            if (!needsQuotes)
+                return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Writes one value followed by the separator; null is written as empty text.
+        /// </summary>
+        static void WriteCsvValue(TextWriter writer, object value, string separator, bool quoteValues)
+        {
+            if (quoteValues)
+            {
+                // The formatted text decides, not the type: a number can contain the separator
+                // too, for example as a decimal comma.
+                var text = string.Format(writer.FormatProvider, "{0}", value);
+                writer.Write("{0}{1}", QuoteCsvText(text, separator), separator);
+            }
+            else
+                writer.Write("{0}{1}", value, separator);
+        }
+
         public void WriteCsvHeader(TextWriter writer, string separator)
+        {
+            WriteCsvHeader(writer, separator, false);
+        }
+
+        /// <summary>
+        /// Writes the column names as one line. When quoteValues is true, each name is quoted where
+        /// QuoteCsvText finds it necessary.
+        /// </summary>
+        public void WriteCsvHeader(TextWriter writer, string separator, bool quoteValues)
         {
             // Sorts names by column index so the header lines up with WriteCsvRow, which writes
             // cells in Columns order.
@@ -461,7 +517,7 @@
 
             listOfKeyValuePairs.Sort((x, y) => x.Value.CompareTo(y.Value));
 
-            writer.WriteLine(listOfKeyValuePairs.Select(x => x.Key).Concat(separator));
+            writer.WriteLine(listOfKeyValuePairs.Select(x => quoteValues ? QuoteCsvText(x.Key, separator) : x.Key).Concat(separator));
         }
         
         /// <summary>
@@ -470,9 +526,18 @@
         /// </summary>
         public void WriteCsvRow(TextWriter writer, int rowNum, string separator)
         {
+            WriteCsvRow(writer, rowNum, separator, false);
+        }
+
+        /// <summary>
+        /// Same cells as the overload without quoteValues, but when quoteValues is true each value
+        /// is quoted where QuoteCsvText finds it necessary. Use the same choice for the header.
+        /// </summary>
+        public void WriteCsvRow(TextWriter writer, int rowNum, string separator, bool quoteValues)
+        {
             for (var columnIndex = 0; columnIndex < Columns.Count; columnIndex++)
             {
-                writer.Write("{0}{1}", Columns[columnIndex][rowNum], separator);
+                WriteCsvValue(writer, Columns[columnIndex][rowNum], separator, quoteValues);
             }
         }
 
